In a warehouse transfer, the name search and the rule that keeps one warehouse off both sides undo each other. Once a destination has been taken out of the origin choices, typing in or clearing the origin search box brings it back. Taking it out, in turn, ignores the name already typed. The destination list behaves the same way. Both conditions should hold together, so that a warehouse cannot be moved into itself by accident. Spaces around the typed name should not hide matches, and reloading the warehouses should respect the text still in the search box.

Two separate conditions decide what each warehouse list box should offer: the name typed in its search box, and the warehouse already chosen on the other side. The present code treats them as two independent ways of filling the same control. Each starts from the full list, applies only its own condition and overwrites DataSource. Whichever runs last wins, and the other condition is silently lost.

On the origin side, HabilitaBodegaOrigen takes listaBodegaOrigen, drops the entry whose Id equals the selected destination and binds the rest. It never looks at srhBodOrigen. The handler srhBodOrigen_EditValueChanged takes the same listaBodegaOrigen, keeps the names that contain the typed text and binds those. It never looks at the destination. When the box is blank it binds the full list outright. The destination pair is built the same way, with the roles swapped.

Take three warehouses, Central, Centro Norte and Sur, with Central selected as destination. After HabilitaBodegaOrigen runs, the origin list holds Centro Norte and Sur. If the user now types "cen", the present handler binds Central and Centro Norte, so Central is on offer again. Clearing the box binds all three. With the new lines, "cen" gives only Centro Norte, and clearing the box gives Centro Norte and Sur.

The opposite order fails too. With "sur" typed in the origin box, the list holds only Sur. When HabilitaBodegaOrigen then runs with Central as destination, the present lines bind Centro Norte and Sur, although the box still says "sur". The user sees a search that no longer describes the list below it. Under the new lines the result stays Sur alone, because the typed text is applied together with the exclusion.

The trimming is a smaller fault in the same condition. The blank check uses Text.Trim(), but the match uses the raw Text. Typing "cen " with a trailing space therefore looks for "CEN " inside "CENTRAL", finds nothing and empties the list. I trim once and use that value for both the check and the match, so "cen " behaves like "cen". Spaces inside the text stay, so "centro norte" still has to match as a whole. Any name that matches the untrimmed text also matches the trimmed one, so this can only add results.

The repair is to have one place that knows both conditions and to let every path go through it. FiltraBodegas takes a full list, the search text and an optional Id to leave out, and returns a new list. MuestraBodegasOrigen and MuestraBodegasDestino feed it the values of their own side and bind the outcome. The search handlers shrink to one call, and the two exclusion helpers only record which warehouse to leave out before calling the same method.

The simpler alternative is to read the other list box's SelectedItem every time a list is shown, with no stored state. I prefer not to do that. A bound list box probably highlights its first entry by itself, before the user has chosen anything. If that entry were Central, searching for "central" on the origin side would come back empty for no reason the user could understand. It would also introduce an exclusion on paths that apply none today.

So I keep the Id that the exclusion helper last applied, in idBodegaExcluidaOrigen and idBodegaExcluidaDestino. A search then neither adds nor removes an exclusion; it only respects the one in force. The meaning of HabilitaBodegaOrigen and HabilitaBodegaDestino is unchanged: they still return early when nothing is selected on the other side or when their own list is not loaded. Where they are called from still has to be checked, since that decides how soon a new selection replaces the stored Id.

This leaves one limit. If the selection on the other side changes without the helper running, the stored Id stays at the earlier warehouse until the helper runs again. The present code has the same lag, because the list already on screen does not change by itself either. I accept it, because having each list refresh the other on every rebind invites the two controls to chase each other's selection.

Loading needs care as well. CargaBodegaOrigen and CargaBodegaDestino bind the full list today, whatever the search boxes contain. Another part of the form calls FormularioEntrada(false), which probably runs these loads again on a form already in use. I clear the stored Id at that point, which matches today's fresh start for exclusions, but I bind through the shared methods so that text left in the box still applies. With "cen" in the box, a reload now shows Central and Centro Norte instead of all three.

For the destination, invbodegaBindingSource has to keep receiving the complete listaBodegaDestino. It is a separate consumer of the same warehouses, and narrowing it with the search text could leave something bound to it without an entry it needs. Only the list box gets the filtered result. The two therefore no longer share one list object, and the comment on CargaBodegaDestino has to say so.

The search handlers can also fire before a list exists. With a blank box and a null list, the present handler simply binds null. FiltraBodegas keeps that result by returning null when it is given no list. With text and a null list, the present handler would throw on Where, and now it binds null too. That follows from keeping the blank case intact and is not a goal in itself. On the first load the list now depends on the Text of the search box, so I should confirm that an empty box with a prompt reports blank text; the present blank check already relies on that.

Performance is not a concern, because the work is one pass over an in-memory list per keystroke, as it is now. The full lists are never modified, since every result is a new list made with ToList. Order is preserved as well, because Where keeps the sequence it is given. Matching is still done by upper-casing both sides, so accents and case behave as before.

Tests should pin down the combination in both orders and on both sides: exclusion then search, search then exclusion, and clearing the search while an exclusion is in force. One case should type "cen " and expect the same names as "cen". Another should reload with text in the box and expect the narrowed list with the earlier exclusion gone, while invbodegaBindingSource still holds every warehouse. A last one should search without any exclusion applied and expect all matching names, so that the fix never starts hiding warehouses on its own.

@@ -52,12 +52,19 @@
         private List<Common.UI.Articulos> _listaParaRecibidos = new List<Common.UI.Articulos>();
         /// <summary>
         /// Full, unfiltered warehouse lists. The name searches and the exclusion helpers always
-        /// start from these, so clearing a search restores every warehouse. They stay null until
-        /// CargaBodegaOrigen/CargaBodegaDestino run; listaBodegaDestino is only loaded for a
-        /// transfer.
+        /// start from these, so clearing a search restores every warehouse except the one excluded
+        /// for being on the other side. They stay null until CargaBodegaOrigen/CargaBodegaDestino
+        /// run; listaBodegaDestino is only loaded for a transfer.
         /// </summary>
         List<Seguridad.Modelos.Bodega> listaBodegaOrigen;
         List<Seguridad.Modelos.Bodega> listaBodegaDestino;
+        /// <summary>
+        /// Warehouse left out of each list because it was chosen on the other side. Null means
+        /// that nothing is excluded. HabilitaBodegaOrigen/HabilitaBodegaDestino set them, and
+        /// loading the lists again clears them.
+        /// </summary>
+        Guid? idBodegaExcluidaOrigen;
+        Guid? idBodegaExcluidaDestino;
         ControladorGenerico<inv_lote_vencimiento> _ctrlLote = new ControladorGenerico<inv_lote_vencimiento>(false, true);
         List<List<LotesVencimiento>> _listaLotesGlobal = new List<List<LotesVencimiento>>();
         private List<CargaSerie> SeriesAsignadas = new List<CargaSerie>();
@@ -355,14 +362,44 @@
         private void CargaBodegaOrigen()
         {
             listaBodegaOrigen = GestorUsuarios.UsuarioLogeado.bodegas.ToList();
-
-            lstBodOrigen.DataSource = listaBodegaOrigen;
+            idBodegaExcluidaOrigen = null;
+
+            MuestraBodegasOrigen();
+        }
+        /// <summary>
+        /// Binds the origin list box to the warehouses that match its search box, without the one
+        /// excluded for being the destination. Every change to the origin choices goes through
+        /// here, so neither condition can undo the other.
+        /// </summary>
+        private void MuestraBodegasOrigen()
+        {
+            lstBodOrigen.DataSource = FiltraBodegas(listaBodegaOrigen, srhBodOrigen.Text, idBodegaExcluidaOrigen);
+        }
+        /// <summary>
+        /// Returns a new list with the warehouses that meet both conditions: not the excluded one,
+        /// and a name that contains the searched text. The text is trimmed and compared in upper
+        /// case, so "cen " matches "Central"; a blank text matches every name. A list that is not
+        /// loaded yet gives null.
+        /// </summary>
+        private List<Seguridad.Modelos.Bodega> FiltraBodegas(List<Seguridad.Modelos.Bodega> bodegas, String busqueda, Guid? idExcluida)
+        {
+            if (bodegas == null)
+                return null;
+
+            var criterio = busqueda.Trim().ToUpper();
+            var lista = bodegas.Where(x => idExcluida == null || x.Id != idExcluida);
+
+            if (criterio != Common.Util.StringFormsUtil._genVacio)
+                lista = lista.Where(x => x.Nombre.ToUpper().Contains(criterio));
+
+            return lista.ToList();
         }
         /// <summary>
         /// Removes the selected destination from the origin choices, so one warehouse can't be on
         /// both sides. With destination A selected out of A, B and C, the origin list becomes B and
-        /// C. It starts from the full list, so any name search already typed in the origin box is
-        /// dropped. It does nothing until a destination is selected and the origin list is loaded.
+        /// C. A name search already typed in the origin box still applies, and later searches keep
+        /// the destination out. It does nothing until a destination is selected and the origin list
+        /// is loaded.
         /// </summary>
         private void HabilitaBodegaOrigen()
         {
@@ -372,20 +409,29 @@
 
             if (bodDestino == null || listaBodegaOrigen == null)
                 return;
-            var lista = listaBodegaOrigen;
-            lista = lista.Where(x => x.Id != bodDestino.Id).ToList();
-            lstBodOrigen.DataSource = lista;
-
-        }
-        /// <summary>
-        /// The same list serves both the destination list box and the warehouse binding source.
+            idBodegaExcluidaOrigen = bodDestino.Id;
+            MuestraBodegasOrigen();
+
+        }
+        /// <summary>
+        /// The warehouse binding source always gets the full list; the destination list box gets
+        /// only the warehouses that match the text in its search box.
         /// </summary>
         private void CargaBodegaDestino()
         {
             listaBodegaDestino = GestorUsuarios.UsuarioLogeado.bodegas.ToList();
-
-            lstBodDestino.DataSource = listaBodegaDestino;
+            idBodegaExcluidaDestino = null;
+
+            MuestraBodegasDestino();
             invbodegaBindingSource.DataSource = listaBodegaDestino;
+        }
+        /// <summary>
+        /// Mirror of MuestraBodegasOrigen: binds the destination list box to the warehouses that
+        /// match its search box, without the one excluded for being the origin.
+        /// </summary>
+        private void MuestraBodegasDestino()
+        {
+            lstBodDestino.DataSource = FiltraBodegas(listaBodegaDestino, srhBodDestino.Text, idBodegaExcluidaDestino);
         }
         /// <summary>
         /// Entry layout only: fills the warehouse binding source with the user's warehouses sorted
@@ -407,9 +453,8 @@
             
             if (bodOrigen == null || listaBodegaDestino == null)
                 return;
-            var lista = listaBodegaDestino;
-            lista = lista.Where(x => x.Id != bodOrigen.Id).ToList();
-            lstBodDestino.DataSource = lista;
+            idBodegaExcluidaDestino = bodOrigen.Id;
+            MuestraBodegasDestino();
 
         }
         #region "EVENTOS BODEGAS EDICION "
@@ -432,40 +477,23 @@
         {
         }
         /// <summary>
-        /// Case-insensitive substring match made by upper-casing both sides, so "cen" matches
-        /// "Central". The emptiness check trims the text, but the match uses the untrimmed text, so
-        /// trailing spaces can exclude names. Clearing the box rebinds the full list.
+        /// Case-insensitive substring match on the name, ignoring spaces around the text, so "cen"
+        /// matches "Central". Clearing the box brings back every warehouse except the one excluded
+        /// for being the destination.
         /// </summary>
         private void srhBodOrigen_EditValueChanged(object sender, EventArgs e)
         {
-            if (srhBodOrigen.Text.Trim() != Common.Util.StringFormsUtil._genVacio)
-            {
-                var lista = listaBodegaOrigen;
-                lista = lista.Where(x => x.Nombre.ToUpper().Contains(srhBodOrigen.Text.ToUpper())).ToList();
-                lstBodOrigen.DataSource = lista;
-            }
-            else
-            {
-                lstBodOrigen.DataSource = listaBodegaOrigen;
-            }
-        }
-
-        /// <summary>
-        /// Same name filter for the destination list. It reads listaBodegaDestino, which only a
-        /// transfer loads; in the other layouts this search box is hidden.
+            MuestraBodegasOrigen();
+        }
+
+        /// <summary>
+        /// Same name filter for the destination list, which keeps the excluded origin out. It
+        /// depends on listaBodegaDestino, which only a transfer loads; in the other layouts this
+        /// search box is hidden.
         /// </summary>
         private void srhBodDestino_EditValueChanged(object sender, EventArgs e)
         {
-            if (srhBodDestino.Text.Trim() != Common.Util.StringFormsUtil._genVacio)
-            {
-                var lista = listaBodegaDestino;
-                lista = lista.Where(x => x.Nombre.ToUpper().Contains(srhBodDestino.Text.ToUpper())).ToList();
-                lstBodDestino.DataSource = lista;
-            }
-            else
-            {
-                lstBodDestino.DataSource = listaBodegaDestino;
-            }
+            MuestraBodegasDestino();
         }
         #endregion
         /// <summary>
